The safe area calculation spells out the same work several times. The portrait and landscape device insets each repeat the whole scaling formula with their own temporaries, one of them misleadingly named, and every margin looks up the parent's size again. Please remove that repetition so the two orientations differ only where they really differ. Insets, anchors and the published margin values must stay exactly as they are.

The inset block handles portrait and landscape as two separate calculations, yet both do the same thing first: multiply safeArea.height by DefaultBottomMagin and divide by a design size. Only the divisor changes, 2436 in portrait and 1125 in landscape. Each branch then builds two named vectors that are used once. The landscape branch also stores safeArea.height in a local called wid, which invites a reader to think the width is being scaled. Further down, all four margin assignments repeat the full transform.parent.GetComponent<RectTransform>().sizeDelta chain, so the short formula that matters sits behind a long lookup.

I want the shared parts stated once and the real differences left in the branches. The design size is chosen by Hori, and the scaled inset is computed before the branch. What remains inside is the axis that moves and how much is cut: in portrait the bottom inset plus DefaultTopMagin comes off the height, in landscape twice the inset comes off the width. For the margins, one local holding the parent's size serves both orientations. I considered pulling each block into its own helper method, but each would have a single caller, and the inset one would have to take and return a Rect. Locals are enough here.

The result has to be numerically identical. In portrait with a safe height of 2436 and DefaultBottomMagin at 63, the present lines give 2436 * 63 / 2436 = 63, so the position rises by 63 and the height loses 63 plus DefaultTopMagin. The new lines evaluate the same product and quotient in the same order and apply the same two offsets. In landscape with a height of 1125 the inset is again 63, x moves by 63 and the width loses 126, before and after. For the margins, an anchorMin.y of 0.05 under a parent 1334 high gives a BottomMagin of 66.7 either way.

The landscape scaling reads the height, not the width, and I keep that on purpose: the comment above the block says the same, and switching it would change the layout. Reading the parent's size once is safe because nothing between the two reads in a branch resizes the parent; only a static float is assigned. A missing parent or RectTransform still fails at the same stage, before any margin is written. Each orientation still writes only its own pair of margins.

The static margins are what the rest of the program depends on: the header, the footer and the masks size themselves from TopMagin, BottomMagin, LeftMagin and RightMagin, so their names and units stay. A test should pin the four margins and both anchors for one portrait and one landscape rectangle, with and without the device inset. Forcing the orientation and the device check in a test probably needs some setup, which still has to be worked out.

@@ -47,25 +47,17 @@
         // landscape, 63 scaled by height / 1125 is cut from each side.
         if (IsIphonex())
         {
-            float designSizeV = 1125;
-            float designSizeH = 2436;
+            float designSize = Hori ? 1125 : 2436;
+            float BottomMageHei = safeArea.height * DefaultBottomMagin / designSize;
             if (!Hori)
             {
-                float height = safeArea.height;
-                float BottomMageHei = height * DefaultBottomMagin / designSizeH;
-                Vector2 addBotMage = new Vector2(0, BottomMageHei);
-                Vector2 subSizeDelta = new Vector2(0, (BottomMageHei + DefaultTopMagin));
-                safeArea.position += addBotMage;
-                safeArea.size -= subSizeDelta;
+                safeArea.position += new Vector2(0, BottomMageHei);
+                safeArea.size -= new Vector2(0, BottomMageHei + DefaultTopMagin);
             }
             else
             {
-                float wid = safeArea.height;
-                float BottomMageHei = wid * DefaultBottomMagin / designSizeV;
-                Vector2 addBotMage = new Vector2(BottomMageHei, 0);
-                Vector2 subSizeDelta = new Vector2(BottomMageHei * 2, 0);
-                safeArea.position += addBotMage;
-                safeArea.size -= subSizeDelta;
+                safeArea.position += new Vector2(BottomMageHei, 0);
+                safeArea.size -= new Vector2(BottomMageHei * 2, 0);
             }
         }
 
@@ -77,17 +69,18 @@
         anchorMin.y /= Screen.height;
         anchorMax.x /= Screen.width;
         anchorMax.y /= Screen.height;
+        Vector2 parentSize = transform.parent.GetComponent<RectTransform>().sizeDelta;
         if (!Hori)
         {
             // Margins are in the parent's units: anchorMin.y 0.05 under a 1334-high parent gives a
             // bottom margin of 66.7.
-            BottomMagin = anchorMin.y * transform.parent.GetComponent<RectTransform>().sizeDelta.y;
-            TopMagin = (1 - anchorMax.y) * transform.parent.GetComponent<RectTransform>().sizeDelta.y;
+            BottomMagin = anchorMin.y * parentSize.y;
+            TopMagin = (1 - anchorMax.y) * parentSize.y;
         }
         else
         {
-            LeftMagin = anchorMin.x * transform.parent.GetComponent<RectTransform>().sizeDelta.x;
-            RightMagin = (1 - anchorMax.x) * transform.parent.GetComponent<RectTransform>().sizeDelta.x;
+            LeftMagin = anchorMin.x * parentSize.x;
+            RightMagin = (1 - anchorMax.x) * parentSize.x;
         }
 
         target.anchorMin = anchorMin;
